Searching the repair-order history by plate takes the text exactly as it arrives. A plate with stray spaces around it is searched with those spaces, and a blank one is searched as if it were a real plate, so the history is likely to come up empty. Surrounding whitespace should not affect the search, and a missing or blank plate should bring back the screen's initial history. Bound views must still refresh every time.

Buscar receives the plate from the BuscarOrdenesDeReparacionDelVehiculo message and copies it unchanged into the Matricula of a new CriteriosBusquedaOrdenDeReparacion. The factory then builds the replacement model from that object, and the change notification tells bindings to read it. Nothing on this path looks at the text itself. Whatever the sender has, padding included, becomes the filter, and a blank value is a filter like any other.

Take " 1234BCD " as the message argument. Today the criteria carry " 1234BCD ", spaces and all, and a comparison against a stored 1234BCD probably finds nothing. With the new lines the criteria carry "1234BCD". Now take three spaces. Today the criteria carry those three spaces, which probably matches no vehicle and leaves the history empty. With the new lines no criteria are built at all, and the factory's parameterless overload supplies the model. How the factory compares plates still has to be checked, but the presenter should not depend on it being lenient.

For the blank case I want the state the screen starts in. The comment at the top says construction builds the initial model through the parameterless overload, so that overload already means "no plate chosen yet", and using it again gives one consistent meaning to having no plate. The alternative is to return early and leave the old model in place, but then the screen keeps showing the previous vehicle's orders after the plate has been cleared, which is misleading. Passing criteria with an empty Matricula is no better, because the outcome then rests on how the factory treats an empty filter.

I limit the clean-up to Trim. Changing case or dropping inner spaces and hyphens is tempting for plates, but it is only safe if stored plates follow the same form, and nothing here establishes that. A value such as "1234 BCD" therefore keeps its inner space and is searched just as it is now. A plate that arrives clean yields the same criteria as today, so senders that already behave see no difference.

Null deserves a separate thought, since a string message can carry it. At present it goes into the criteria as a null Matricula, and from now on it takes the same route as a blank plate. That may change what such a sender gets, if the factory treats a null plate differently from its parameterless call, but it is the outcome the task asks for. The null check has to come before Trim, otherwise a null plate would throw. I put the choice between the two overloads in a private method, so Buscar still has a single assignment to Model directly followed by the notification, and the existing comment about the next line stays true. The form takes this presenter in its constructor and its binding source is typed to it, so the public members keep their signatures.

The comments need to follow, because the header would otherwise describe only the filtered case, and the summary on Buscar would say nothing about whitespace or a missing plate. A test should pin down that a padded plate reaches the factory trimmed, that a plate with an inner space keeps it, and that null, empty and whitespace-only values all use the parameterless overload. Each of those cases should also check that a change notification for Model is raised, since bound views rely on it to pick up the new instance.

@@ -3,7 +3,9 @@
  * HistorialOrdenesDeReparacion key. On construction it builds an initial model through the
  * factory's parameterless overload. When the mediator delivers a
  * "BuscarOrdenesDeReparacionDelVehiculo" message carrying a plate string, it rebuilds the model
- * filtered by that plate and raises a change notification so bound views refresh. Selecting an
+ * filtered by that plate, ignoring whitespace around it, or goes back to the initial model when
+ * the plate is missing or blank. Either way it raises a change notification so bound views
+ * refresh. Selecting an
  * order publishes that order's id to the other colleagues.
  */
 using System;
@@ -40,18 +42,33 @@
 
         /// <summary>
         /// The sender must use this message name and pass a string, matching ParameterType.
+        /// Whitespace around the plate is ignored.
         /// </summary>
+        /// <param name="matricula">Plate to search by; null or blank brings back the initial model.</param>
         [MediatorMessageSink("BuscarOrdenesDeReparacionDelVehiculo", ParameterType = typeof(string))]
         public void Buscar(string matricula)
         {
+            // Model is replaced by a new instance rather than updated in place, so the
+            // notification on the next line is what lets bindings see the new rows.
+            Model = CrearModelo(matricula);
+            NotifyPropertyChanged<HistorialOrdenesDeReparacionPresenter>(t => t.Model);
+        }
+
+        private HistorialOrdenesDeReparacionViewModel CrearModelo(string matricula)
+        {
+            if (matricula == null || matricula.Trim().Length == 0)
+            {
+                // Without a plate there is nothing to filter by, so the screen returns to
+                // the same model it starts with.
+                return _historialOrdenesDeReparacionViewModelFactory.CrearHistorialOrdenesDeReparacionViewModelFactory();
+            }
+
             var criteriosBusquedaOrdenDeReparacion = new CriteriosBusquedaOrdenDeReparacion
             {
-                Matricula = matricula
+                // Only the ends are trimmed; the plate itself is searched as it was written.
+                Matricula = matricula.Trim()
             };
-            // Model is replaced by a new instance rather than updated in place, so the
-            // notification on the next line is what lets bindings see the new rows.
-            Model = _historialOrdenesDeReparacionViewModelFactory.CrearHistorialOrdenesDeReparacionViewModelFactory(criteriosBusquedaOrdenDeReparacion);
-            NotifyPropertyChanged<HistorialOrdenesDeReparacionPresenter>(t => t.Model);
+            return _historialOrdenesDeReparacionViewModelFactory.CrearHistorialOrdenesDeReparacionViewModelFactory(criteriosBusquedaOrdenDeReparacion);
         }
     }
 }
